Two walls that lie along the same line and cover part of each other are not recognised by the segment crossing check in Geometry: it answers false, just as it does for walls that never meet. Callers need a way to ask whether two segments share a stretch of one line, in either direction, and where that stretch begins and ends. Walls that merely touch end to end must not count, and the existing crossing checks must keep their answers.

The crossing maths divides by the squared length of the cross product of the two directions. When that is zero or negligible, Intersect takes its early branch, hands back a zero point and returns false. This is right for a single crossing point, since parallel lines have none, but the branch does not separate two parallel walls standing apart from two walls laid over each other. CheckIntersectionOfTwoSegments then passes on the same false, and the information that the walls coincide over some length is lost.

Take a first segment from (0,0,0) to (4,0,0) and a second from (3,0,0) to (6,0,0). The cross product is zero, so today the answer is false with a zero point, although the metre between x = 3 and x = 4 belongs to both. I do not want to turn that into true in the existing check: its result is one point, and WallIntersectionHandler and WallPointsGenerator already branch on it. An overlap is a stretch with two ends, so it deserves its own method, and the existing ones stay untouched apart from comments.

The new CheckOverlapOfTwoSegments measures both ends of the second segment along the direction of the first and clips that range to the first's length. For the example the second runs from 3 to 6, the first is 4 long, and the shared range is 3 to 4, giving (3,0,0) and (4,0,0). If the second is drawn backwards, from 6 to 3, taking the minimum and maximum yields the same range, and the result always runs the way the first segment runs.

Projection alone is not enough, because walls side by side also share a range. So I compare the two segments at both ends of the shared stretch and require less than PlaneTolerance there. I take the point of the second that has the same projection, not the perpendicular distance to its line. The difference matters for a nearly square crossing: a second segment from (1.99925,0,-1.5) to (2.00075,0,1.5) projects to a 1.5 mm range, and its line passes within about 0.75 mm of both range ends, so a perpendicular measure would call it an overlap. At equal projection the gap is 1.5 m, and it is refused.

A shared range no longer than PlaneTolerance is refused as well. That covers walls meeting end to end, where the range is 4 to 4, and segments without length, whose projection collapses to nothing. A stretch only slightly longer than a millimetre can still pass with a visible tilt; at that scale I accept it. As with the existing segment check, the output points mean something only when the answer is true, and the comment says so.

Tests should pin the partial overlap above, the reversed second segment, one segment wholly inside the other, and the end-to-end touch. They should also cover parallel walls 0.2 apart, which must give false, and the nearly square crossing. A further case should confirm that CheckIntersectionOfTwoSegments still returns false for the overlapping pair. The class summary speaks only of crossings, so it needs widening, and the segment check's comment should point to the new method for walls on one line.

@@ -3,7 +3,7 @@
 namespace Garlarel
 {
     /// <summary>
-    /// Crossings of lines and segments lying in one plane (the floor plane or a surface plane).
+    /// Crossings and overlaps of lines and segments lying in one plane (the floor plane or a surface plane).
     /// </summary>
     public static class Geometry
     {
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// True when the segments cross inside both of them; touching at an end does not count, so
-        /// walls that only share a corner are not crossing.
+        /// walls that only share a corner are not crossing. Parallel segments never cross, even when
+        /// one lies on the other; for those see <see cref="CheckOverlapOfTwoSegments"/>.
         /// </summary>
         public static bool CheckIntersectionOfTwoSegments(Vector3 firstStart, Vector3 firstEnd, Vector3 secondStart, Vector3 secondEnd, out Vector3 intersection)
         {
@@ -30,6 +31,32 @@
                 return false;
             }
             return distance < PlaneTolerance && t > EndTolerance && t < 1 - EndTolerance && s > EndTolerance && s < 1 - EndTolerance;
+        }
+
+        /// <summary>
+        /// True when the segments run along one line, in either direction, and share a stretch of it;
+        /// touching at an end does not count. The stretch lies on the first segment and runs the same
+        /// way; its ends are meaningful only when the result is true.
+        /// </summary>
+        public static bool CheckOverlapOfTwoSegments(Vector3 firstStart, Vector3 firstEnd, Vector3 secondStart, Vector3 secondEnd, out Vector3 overlapStart, out Vector3 overlapEnd)
+        {
+            var length = Vector3.Distance(firstStart, firstEnd);
+            var direction = (firstEnd - firstStart).normalized;
+            var secondFrom = Vector3.Dot(secondStart - firstStart, direction);
+            var secondTo = Vector3.Dot(secondEnd - firstStart, direction);
+            var sharedFrom = Mathf.Max(0f, Mathf.Min(secondFrom, secondTo));
+            var sharedTo = Mathf.Min(length, Mathf.Max(secondFrom, secondTo));
+            overlapStart = overlapEnd = Vector3.zero;
+            if (sharedTo - sharedFrom <= PlaneTolerance)
+            {
+                return false;
+            }
+            overlapStart = firstStart + direction * sharedFrom;
+            overlapEnd = firstStart + direction * sharedTo;
+            // Compared at equal projection, so that a nearly square crossing is not taken for a short overlap.
+            var secondAtStart = Vector3.Lerp(secondStart, secondEnd, Mathf.InverseLerp(secondFrom, secondTo, sharedFrom));
+            var secondAtEnd = Vector3.Lerp(secondStart, secondEnd, Mathf.InverseLerp(secondFrom, secondTo, sharedTo));
+            return Vector3.Distance(overlapStart, secondAtStart) < PlaneTolerance && Vector3.Distance(overlapEnd, secondAtEnd) < PlaneTolerance;
         }
 
         private static bool Intersect(Vector3 a, Vector3 aEnd, Vector3 b, Vector3 bEnd, out Vector3 intersection, out float t, out float s, out float distance)
@@ -41,6 +68,7 @@
             var sqrNormal = Vector3.Dot(normal, normal);
             if (sqrNormal <= 1e-12f * Vector3.Dot(da, da) * Vector3.Dot(db, db) || sqrNormal == 0)
             {
+                // Parallel, also when both lie on one line: there is no single crossing point.
                 intersection = Vector3.zero;
                 t = s = distance = 0;
                 return false;
